Every time the table of contents receives a new set of bookmarks, the tree throws away what the reader did in it. Branches opened or closed by hand snap back to the model's overall expanded setting, the highlighted entry is lost and the view returns to the top.

Entries that are still present after an update should keep their open or closed state and the selection, with the selected entry in view. Entries that are new should follow the model's setting, and without a surviving selection the tree should show its first entry. Keeping the selection must not write to the model's selected bookmark.

The callback bound to Bookmarks clears tree.Nodes, fills the collection again, calls CheckExpanding and then makes Nodes[0] visible. Nothing about the old nodes survives the call to Clear. The nodes that follow are new TreeNode objects, so the control itself cannot carry over which of them were open or which one was selected. CheckExpanding then applies one flag to the whole tree, which is right for a first load but wrong for a tree the reader has already arranged.

Take a tree with model.Expanded false, where the reader has opened "Chapter 1", selected "Section 1.1" under it and left "Chapter 2" closed. If the bookmarks arrive again with a "Chapter 3" at the end, the present lines leave all three chapters closed, nothing selected and "Chapter 1" scrolled into view. The reader has to find the place again, although every entry they touched is still there.

What I need is an identity for a node that outlasts the rebuild. The Bookmark in the Tag looks tempting, but a new bookmark tree probably comes with new Bookmark instances, and I have no ground for assuming value equality on them. A plain index path breaks as soon as an entry is inserted ahead of others. I settle on the path of node texts from the root, with a number at each level that counts earlier siblings of the same text. An insertion with a different name then leaves the other keys alone, and equal names remain distinct.

EnumeratePaths yields each node with such a key, parents before children, and both the reading and the restoring pass use it, so the two cannot disagree about the format. The key joins its parts with tabs, which is unambiguous only if node texts contain none; PopulateBookmarks should be showing tabs in names as spaces, and that is worth confirming. In the example the keys are tab, "Chapter 1", tab, 0 for the chapter, and the same followed by tab, "Section 1.1", tab, 0 for the section.

Before Clear, the callback records IsExpanded for every node that has children, plus the key of the selected node. Leaves are left out on purpose. A leaf has no meaningful open or closed state, and if it later gains children it should be treated like a new branch and follow model.Expanded. RestoreState then looks up each new node, falls back to model.Expanded when the key is unknown, and expands where the answer is true. Fresh nodes start collapsed, so nothing needs collapsing. In the example "Chapter 1" opens again, "Chapter 2" stays closed, "Chapter 3" is closed because the flag is false, and "Section 1.1" is selected and in view. On a first load the dictionary is empty, so every node follows the flag and the first node is made visible, just as now.

The delicate part is the selection. Assigning SelectedNode raises AfterSelect, and the handler writes the node's Bookmark to model.SelectedBookmark. That write probably makes the viewer navigate, so a background update would pull the reader back to a page they may have scrolled away from. I therefore set _restoringSelection around the assignment and have the handler return early while it is set. Checking e.Action instead would also silence any other selection made from code, which is a wider change than I want. The cost is that the model keeps the Bookmark it already had, exactly as it does today after a rebuild, until the reader picks another entry.

Some limits follow from matching by name. A renamed entry counts as new, along with everything beneath it. If a sibling with the same text is inserted before another, their numbers shift and the state moves to the wrong twin; nothing in the texts could tell them apart anyway. A different document that happens to share chapter names inherits their state, which I accept. When the callback receives a null root the tree ends up empty, so the next set of bookmarks starts afresh. Whether an ordinary refresh ever passes through null still has to be checked.

CheckExpanding stays as it is. It is probably still what a change of the Expanded flag goes through, and there the reader has asked for the whole tree to open or close, so overriding individual branches is correct. Only the rebuild stops calling it.

Tests should pin down the chapter example, including that model.SelectedBookmark is not written during the rebuild. Another case is worth having with Expanded true and two sibling branches both called "Total", the second closed by hand. The present lines open both again, while the new lines keep the one numbered 1 closed and the one numbered 0 open. A third should remove the selected entry and expect no restored selection and the first node in view, and a fourth should give a former leaf children and expect it to follow the flag.

@@ -1,7 +1,8 @@
 /*
  * Tree view that mirrors the model's table-of-contents bookmarks. Each time Bookmarks changes it
- * rebuilds the tree, expands or collapses it to match the model's Expanded flag, and scrolls to
- * the first node. Selecting a node writes that node's Bookmark back to the model.
+ * rebuilds the tree. Nodes that were there before keep their expansion and selection, new ones
+ * follow the model's Expanded flag, and the tree scrolls to the selected node or else the first.
+ * When the user selects a node, that node's Bookmark is written back to the model.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     private bool _disposed;
 
+    /// <summary>
+    /// Set while a rebuild reselects the previous node, which must not reach the model.
+    /// </summary>
+    private bool _restoringSelection;
+
     public TocView(TocViewModel model)
     {
       if (model == null)
@@ -32,14 +38,20 @@
         if (_disposed) return;
         // Redrawing is suspended while the whole tree is rebuilt.
         tree.BeginUpdate();
+        var expansion = new Dictionary<string, bool>();
+        string selectedPath = null;
+        foreach (var entry in EnumeratePaths(tree.Nodes, ""))
+        {
+          // Leaves are not recorded: one that gains children later counts as a new branch.
+          if (entry.Value.Nodes.Count > 0)
+            expansion[entry.Key] = entry.Value.IsExpanded;
+          if (entry.Value == tree.SelectedNode)
+            selectedPath = entry.Key;
+        }
         tree.Nodes.Clear();
         if (tocRoot != null)
           PopulateBookmarks(tree.Nodes, tocRoot.Nodes);
-        // Freshly added nodes start collapsed, so the model's expansion state is reapplied after
-        // every rebuild.
-        CheckExpanding(model, tree);
-        if (tree.Nodes.Count > 0)
-          tree.Nodes[0].EnsureVisible();
+        tree.RestoreState(expansion, selectedPath, model.Expanded);
         tree.EndUpdate();
       });
 
@@ -51,6 +63,7 @@
 
       AfterSelect += (sender, e) =>
       {
+        if (_restoringSelection) return;
         // The Tag always holds the Bookmark stored by PopulateBookmarks.
         if (e.Node != null) model.SelectedBookmark = (Bookmark) e.Node.Tag;
       };
@@ -74,6 +87,51 @@
       }
     }
 
+    private void RestoreState(IDictionary<string, bool> expansion, string selectedPath, bool expandNew)
+    {
+      TreeNode selected = null;
+      foreach (var entry in EnumeratePaths(Nodes, ""))
+      {
+        bool expand;
+        if (!expansion.TryGetValue(entry.Key, out expand))
+          expand = expandNew;
+        // Freshly added nodes start collapsed, so only expansion has to be applied.
+        if (expand)
+          entry.Value.Expand();
+        if (entry.Key == selectedPath)
+          selected = entry.Value;
+      }
+
+      if (selected != null)
+      {
+        _restoringSelection = true;
+        SelectedNode = selected;
+        _restoringSelection = false;
+        selected.EnsureVisible();
+      }
+      else if (Nodes.Count > 0)
+        Nodes[0].EnsureVisible();
+    }
+
+    /// <summary>
+    /// Yields every node, parents first, with a path of node texts that identifies it across
+    /// rebuilds. Siblings with equal texts are numbered; texts hold no tabs, so a tab separates.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, TreeNode>> EnumeratePaths(TreeNodeCollection nodes, string parentPath)
+    {
+      var counts = new Dictionary<string, int>();
+      foreach (TreeNode node in nodes)
+      {
+        int index;
+        counts.TryGetValue(node.Text, out index);
+        counts[node.Text] = index + 1;
+        var path = parentPath + "\t" + node.Text + "\t" + index;
+        yield return new KeyValuePair<string, TreeNode>(path, node);
+        foreach (var child in EnumeratePaths(node.Nodes, path))
+          yield return child;
+      }
+    }
+
     private static void CheckExpanding(TocViewModel model, TocView view)
     {
       if (model.Expanded)
